A catalog record says where its stored copy lives only as two loose values: SubFolder, which may be null, empty or written with backslashes, and StoreName, the last part of the path. Nothing in the record joins them safely. Each caller has to cope with empty or oddly written folders on its own, and a blank StoreName, or one that is "." or "..", would point at a folder instead of a file. The record should give the relative path of its stored copy, and of its base copy, for either separator. When there is no single file name to point at, it should give no path at all.

The class is a plain record of catalog values. Two of them together locate the stored copy. SubFolder is the folder relative to the local backup folder or the FTP root, and its comment already warns that it may use backslashes and may be null or empty. StoreName is the name inside that folder and is the last part of the delete path. The base section repeats the pair as BaseSubFolder and BaseStoreName. The record stores these values exactly as it receives them and offers no way to turn them into a path.

So every piece of code that deletes or fetches a stored copy probably does its own concatenation. That is where the edge cases bite. Take SubFolder = "\Set12\" and StoreName = "a.rbk". A naive SubFolder + "\" + StoreName gives "\Set12\\a.rbk", with a leading separator that makes it look rooted and a doubled one in the middle. For FTP the backslashes are wrong anyway. A null SubFolder gives "\a.rbk" or throws, depending on how it is joined. The worst case is an empty StoreName. The joined path then becomes "\Set12\\", the folder itself. A "." or ".." name does much the same and lands on the folder or its parent. None of these names a stored file, and a delete aimed at them must not go anywhere.

The record knows its own two parts, so it is the natural place to answer the question once. I want a method that takes the separator the caller needs, because local disk and FTP differ. It returns SubFolder and StoreName joined cleanly, or null when there is no single file name. A second method does the same for the base pair. One private static helper holds the rules, so the two cannot drift apart.

Another option is to normalise SubFolder and StoreName in the constructor and in AddBaseInfo. I am not doing that. The fields are public and are also filled in directly, as rbDeleteControl does with FullPFolder, DependentFolder and the SQL fields. Normalising in two entry points would give inconsistent records. It would also change the values that existing readers get today. Leaving the stored values alone and adding read-only path builders changes nothing for current callers.

The rules for the name come first. A null, empty or whitespace-only StoreName gives null. So does a name that contains either separator, since the comment says StoreName is only the last part, and so do "." and "..". A name that passes is used exactly as stored, with no trimming, because trimming could point at a different file than the catalog recorded.

The rules for the folder come next. Both slash kinds are turned into the requested separator. Surrounding whitespace and separators are trimmed off. Any runs of doubled separators are collapsed to one. If nothing is left, or the folder was null, the result is just the name. Otherwise the result is the folder, one separator, then the name. I leave the inner folder segments as they are and do not try to interpret them. The method only shapes what the catalog holds.

With the same example, the new path is different. SubFolder "\Set12\", StoreName "a.rbk" and separator '/' give "Set12/a.rbk". With separator '\' they give "Set12\a.rbk". SubFolder null or "" with StoreName "a.rbk" gives "a.rbk". SubFolder " /Set12//Day3/ " gives "Set12/Day3/a.rbk". StoreName "" or ".." gives null whatever the folder is, so a caller that checks for null cannot end up deleting the folder.

The base path follows the same rules on BaseSubFolder and BaseStoreName. It does not look at bBaseExists, because that flag says whether the base file exists, not whether its name is usable. A record with no base information has a null BaseStoreName, so it naturally gets null. The comments also need updating. The SubFolder and StoreName summaries should point at the new method and say when no path results. The base-field comment should say the same rules apply there. AddBaseInfo's remark that bBaseExists is the only non-Base field it touches stays true, because AddBaseInfo itself does not change.

No imports are needed, since only string and char members are used and System is already imported. Callers that want the path can switch to the new methods one by one, checking for null. Whether each existing delete site currently guards against an empty StoreName still has to be checked. The new methods give them a single place to get that right.

A test should pin down several things. Null, empty and whitespace SubFolder give just the name. Mixed and surrounding slashes are normalised for both separators, and doubled separators collapse. StoreName values of null, "", "  ", ".", "..", "a\b" and "a/b" all give null. A normal name keeps its exact spelling, including inner spaces. The base method should mirror each case through AddBaseInfo. A record built with the default constructor and never filled should give null from both methods.

@@ -13,7 +13,7 @@
         public string Ext;
         /// <summary>
         /// Folder of the stored copy, relative to the local backup folder or the FTP root; may use
-        /// backslashes and be null or empty.
+        /// backslashes and be null or empty. Use GetStoredPath to join it with StoreName.
         /// </summary>
         public string SubFolder;
         public long SNID;
@@ -22,7 +22,8 @@
         public string OrigName;
         public int StoreMethod;
         /// <summary>
-        /// Name of the stored copy inside SubFolder, the last part of the delete path.
+        /// Name of the stored copy inside SubFolder, the last part of the delete path. An empty
+        /// name, "." or "..", or one holding a separator gives no stored path.
         /// </summary>
         public string StoreName;
         public int EncryptMethod;
@@ -47,7 +48,8 @@
         // 1 complete, 2 failed
         public int HasFullInformation;
 
-        // the base version of a patch or dependent volume
+        // the base version of a patch or dependent volume; BaseSubFolder and BaseStoreName
+        // follow the same rules as SubFolder and StoreName, see GetBaseStoredPath
         public long BaseRcdID;
         public string BaseFileName;
         public string BaseExt;
@@ -94,6 +96,15 @@
         }
 
         /// <summary>
+        /// Relative path of the stored copy, SubFolder and StoreName joined with the given
+        /// separator; null when StoreName is not a single file name.
+        /// </summary>
+        public string GetStoredPath(char cSeparator)
+        {
+            return CombineStoredPath(SubFolder, StoreName, cSeparator);
+        }
+
+        /// <summary>
         /// Also sets bBaseExists, the only non-Base field it touches.
         /// </summary>
         public void AddBaseInfo(long lngRcdID, string sFileName, string sExt, string sSubFolder, long lngSNID, DateTime dtStamp, string sAttrib, string sOrigName, int iStoreMethod, string sStoreName, int iEncryptMethod, double dOrigSize, double dPrepSize, bool bExists)
@@ -113,5 +124,39 @@
             BasePrepSize = dPrepSize;
             bBaseExists = bExists;
         }
+
+        /// <summary>
+        /// Relative path of the base copy, BaseSubFolder and BaseStoreName joined with the given
+        /// separator; null when BaseStoreName is not a single file name.
+        /// </summary>
+        public string GetBaseStoredPath(char cSeparator)
+        {
+            return CombineStoredPath(BaseSubFolder, BaseStoreName, cSeparator);
+        }
+
+        private static string CombineStoredPath(string sSubFolder, string sStoreName, char cSeparator)
+        {
+            // without a single file name the path would point at a folder, never at a stored copy
+            if (sStoreName == null || sStoreName.Trim().Length == 0)
+                return null;
+            if (sStoreName.IndexOf('\\') >= 0 || sStoreName.IndexOf('/') >= 0)
+                return null;
+            if (sStoreName == "." || sStoreName == "..")
+                return null;
+
+            if (sSubFolder == null)
+                return sStoreName;
+            string sFolder = sSubFolder.Replace('\\', cSeparator).Replace('/', cSeparator);
+            sFolder = sFolder.Trim().Trim(cSeparator).Trim();
+            if (sFolder.Length == 0)
+                return sStoreName;
+
+            // collapse doubled separators left in catalog entries
+            string sDouble = new string(cSeparator, 2);
+            while (sFolder.IndexOf(sDouble) >= 0)
+                sFolder = sFolder.Replace(sDouble, cSeparator.ToString());
+
+            return sFolder + cSeparator + sStoreName;
+        }
     }
 }
